A minor race's history reply always ends with the race's description, so whoever writes the dialogue cannot put text after it or weave it into a sentence. Let dialogue texts position it with a *Description placeholder. History texts without one should read as they do today.

The dialogue text is built piece by piece, and a piece starting with an asterisk goes through a switch that fills in values such as the science name. The race's description is not among those values. It is only joined on at the very end, after a newline, and only when the message type is ReplyHistory. A writer who wants a closing line after the description, or wants it inside a sentence, has no means to get that. A *Description piece today falls into the default case and is printed literally.

The switch is the natural home for this, since it already turns named pieces into values, and the description comes from the same MinorRaceInfo entry for senderID that the ending uses. The ending then has to know whether the text has placed the description itself, or a history reply would show it twice. I ask the piece list directly whether it contains *Description instead of carrying a flag through the loop. Both the switch and the list lookup compare whole strings exactly, so they cannot disagree about which pieces count.

Take a history reply with the pieces "We are old. ", "*Description" and " Ask again.", from a race described as "Miners of the rim." Today it gives "We are old. *Description Ask again.", then a newline and "Miners of the rim." With the change it gives "We are old. Miners of the rim. Ask again." and nothing after that. A history reply with the single piece "We are old." still gives that sentence, a newline and the description, so existing history texts keep their wording and layout.

The placeholder works in any message type that reaches the switch, not just history replies. It always describes the sender, so it belongs in lines spoken by a minor race; a text sent by a player would probably have no matching MinorRaceInfo entry. A misspelt or differently cased name still prints as written, and a history reply then keeps its description at the end. Tests should pin down both history cases above, plus a message of another type with the placeholder, which should show the description in place and gain no extra ending.

@@ -137,6 +137,12 @@
                                 sb.Append(Reciever.AllSciences[scienceToGive].Data.Name);
                                 break;
 
+                            // The sending race's description, placed where the text wants it. A
+                            // history reply that uses this piece gets no description at its end.
+                            case "*Description":
+                                sb.Append(MinorRace.MinorRaceInfo[senderID].Description);
+                                break;
+
                             default:
                                 sb.Append(s);
                                 break;
@@ -146,11 +152,16 @@
                         sb.Append(s);
                 }
 
-                // History replies add the sending race's description on a new line.
-                if (messageType == MinorMessage.ReplyHistory)
-                    return sb.ToString() + "\n" + MinorRace.MinorRaceInfo[senderID].Description;
-                else
-                    return sb.ToString();
+                // History replies add the sending race's description on a new line, unless their
+                // text has already placed it with a *Description piece.
+                if (messageType == MinorMessage.ReplyHistory &&
+                    !DialougeTexts[messageType].Contains("*Description"))
+                {
+                    sb.Append("\n");
+                    sb.Append(MinorRace.MinorRaceInfo[senderID].Description);
+                }
+
+                return sb.ToString();
             }
 		}
 
